A jump press made while ground is within the buffer distance is remembered until the body can jump, with no time limit. A press on a Plat, which counts for the buffer but not for jump reach, can stay pending and later fire a jump the player never asked for. Designers need a setting that limits how long a buffered press is kept. The default should keep today's unlimited behaviour.

In JUMP, a press sets _isJumpInput whenever the buffer ray finds ground within JumpBufferDistance. Its mask includes "Plat". The flag is only cleared by the check `if(_isJumpInput && Jumpable)`, which turns it into a jump. Jumpable is built from masks that leave "Plat" out. So a press made while standing only on a Plat sets _isJumpInput, does not jump, and leaves the flag set. Whenever Jumpable next becomes true, for example after walking onto Ground, the body jumps by itself. The same stale press can come from any landing that never brings ground within jump reach. The doc comment on _isJumpInput states this openly: the flag stays set until the first frame Jumpable is true.

I want a public JumpBufferTime in seconds. When it is above 0, a buffered press older than that is dropped. I record Time.time in a private _jumpInputTime at the moment _isJumpInput is set. Just before the `_isJumpInput && Jumpable` check, I clear the flag if `Time.time - _jumpInputTime > JumpBufferTime`.

I do not want to narrow the buffer ray's mask to match Jumpable. "Plat" is clearly included on purpose so a press just before landing on a platform is kept, and changing the mask would alter behaviour the comment there defends. A time window fixes the stale case and leaves the distance rule as it is.

The expiry check goes before the consumption check, and it uses a strict `>`. A press made this very frame has an age of 0 and is never dropped before it can fire, so pressing while already grounded still jumps on the same frame. Pressing again while a press is pending refreshes _jumpInputTime, which seems right: the newest press is what the player means. A value of 0 or below disables the limit. The existing setup code sets JumpSpeed, JumpScale, FallScale, HoldingTimeLimit and JumpBufferDistance but not this new field, so it keeps today's behaviour. The _isJump branch still runs on the press frame exactly as before, including turning friction off. Only the deferred firing changes.

Take JumpBufferTime 0.15. If the player presses at 5.00 while falling 0.5 above ground and lands at 5.10, the age is 0.10 and the jump fires as today. If the player presses at 5.00 on a Plat and steps onto Ground at 7.00, today the body jumps at 7.00. With the new setting the flag is cleared on the first frame after 5.15, and nothing happens at 7.00. A test should check both cases, and also that JumpBufferTime 0 still fires at 7.00. I also need to update the _isJumpInput doc comment, since "stays set until Jumpable is true" no longer holds when the limit is on.

@@ -23,9 +23,12 @@
     private bool _isJumpUp;
     /// <summary>
     /// This remembers a press made while ground was within JumpBufferDistance but not yet within
-    /// jump reach. It stays set until the first frame Jumpable is true, and the jump fires then.
+    /// jump reach. It stays set until the first frame Jumpable is true, and the jump fires then,
+    /// unless JumpBufferTime is above 0 and that much time passes first, which drops the press.
     /// </summary>
     private bool _isJumpInput;
+    // Time.time of the press that last set _isJumpInput.
+    private float _jumpInputTime;
     //公开跳跃力，跳跃增益系数和检测长度
     public float JumpSpeed;
     public float JumpScale;
@@ -35,6 +38,11 @@
     public PhysicsMaterial2D FrictionOn;
     public PhysicsMaterial2D FrictionOff;
     public float JumpBufferDistance;
+    /// <summary>
+    /// How long, in seconds, a buffered press is kept before it is dropped. 0 or less keeps it
+    /// until the jump fires.
+    /// </summary>
+    public float JumpBufferTime;
     public bool Jumpable;
     public bool CanJumpRun;
     public bool IsOnPlat;
@@ -146,7 +154,14 @@
                 LayerMask.GetMask("Ground", "Box", "Plat", "Ignore Door","AutoDoor", "FakeBox"))))
             {
                 _isJumpInput = true;
-            }
+                _jumpInputTime = Time.time;
+            }
+        }
+        // A buffered press older than JumpBufferTime is dropped, so a press that never reached
+        // jump range, such as one made on a Plat, cannot fire a jump later on.
+        if (_isJumpInput && JumpBufferTime > 0 && Time.time - _jumpInputTime > JumpBufferTime)
+        {
+            _isJumpInput = false;
         }
         if(_isJumpInput && Jumpable)
         {
